Creating a TextBlockGroup turns every old and new line of the block into a word-split LineComparable at once, even when the caller needs only one side. The merge code that searches for moved text reads just the base side of one group and just the compare side of another, so half of that work is wasted. A side's lines should be converted only when that side is first read, with the same lines and positions as now. Precomputed words on a side nobody reads should stay on their source lines.

The constructor walks the differences of the block and calls GetLineFromDiffValue on each non-null OldData and NewData as it goes. By the time it returns, both TextBlocks exist and every line on both sides has been converted. For a line with precomputed words that means taking them and cleaning them off the source. For any other IDiffLine it means building a new LineComparable with word splitting, which is the expensive part of this class.

That suits the file diff code, which reads both BaseTextBlock and CompareTextBlock from its groups. It does not suit the merge code, which creates one group for the block it is looking for and reads only its base side, then creates a group for a conflict block and reads only its compare side. In each case the other side is split into words and thrown away. The eager conversion also has a side effect there, because the precomputed words of the unread side are cleaned from lines whose result nobody ever looks at.

Take a block with two entries: the first has OldData "int a = 1;" and NewData "int a = 2;", the second has null OldData and NewData "int b = 3;". Under the present lines the constructor performs three conversions, giving one base line and two compare lines, even if the caller only wants BaseTextBlock. With deferred conversion the constructor performs none, the first read of BaseTextBlock performs one, and the two compare lines are never split. If the caller does read CompareTextBlock, it gets the same two lines at the same compare position as before.

I considered a constructor argument telling the group which side to build. It would push knowledge of the optimisation into each caller, and a group asked for the wrong side would have to return null or fail. Deferring inside the two properties keeps the public surface exactly as it is, so existing callers compile unchanged, and those that need both sides still get both. The cost is a little state in the group, which is acceptable for an object this small.

What to defer needs some care. Keeping only a reference to the DifferencesBlock and walking it on first read would be shorter, but the result would then depend on whether anyone had changed the block's entries or initial positions in the meantime. So the constructor still does the walk, collects the non-null values of each side into a list, and copies the two initial positions. That walk is cheap. Membership, order and anchoring are fixed at construction, just as they are now, and only the word splitting moves.

The contents of the lines are the one thing not frozen. If a line's Content were altered between construction and the first read, the block would reflect the later text. Diff lines are probably never rewritten once a diff has been computed, but that is worth checking. Likewise, if two groups share the same lines, the one that reads first now takes the precomputed words, rather than the one constructed first. The other falls back to building from Content, which is already what the second group does today.

Edge cases carry over because a single helper, BuildTextBlock, serves both sides. A value that is not an IDiffLine still becomes a null element in its place, since the helper fills an array of exactly the same length as the collected list. A side with no values still gives a TextBlock over an empty array, not a null property. Repeated reads return the same TextBlock instance, because the built block is kept in mBaseData or mCompareData. That matters for correctness of the hand-over too, since a second conversion would find the precomputed words already cleaned.

One consequence is that reading a property can now do work and write a field. Two threads making the first read of the same side could each build a block. I keep the collected values after building instead of dropping them, so such a race would cost duplicate work rather than hit a missing list. I add no lock, as groups are probably used by a single thread, though that still has to be confirmed. The other trade-off is that precomputed words on an unread side stay in memory as long as their lines do. In exchange they remain available to a later group that needs them.

A test should use IDiffLine stubs that count calls to CleanPrecalculatedWords. It should check that construction triggers none, that reading BaseTextBlock touches only old lines, and that a second read returns the same instance without touching them again. A further case should use the uneven block above and compare NumLines on both sides, giving one and two. A last one should change the block's initial positions after construction, if the type allows it, and check that the anchors do not move.

@@ -3,8 +3,11 @@
  * the new data. Each is anchored at the block's initial base or compare position. Entries with
  * null old data add nothing to the base side, and entries with null new data add nothing to the
  * compare side, so the two sides can hold different numbers of lines.
+ *
+ * The entries and positions are taken from the block on construction, but the lines of a side are
+ * only split into words the first time that side is read. Callers often need just one of them.
  */
-using System.Collections;
+using System.Collections.Generic;
 
 namespace Codice.CM.Client.Differences
 {
@@ -15,25 +18,31 @@
         {
             mComparisionMethodType = type;
 
-            ArrayList baseData = new ArrayList();
-            ArrayList compareData = new ArrayList();
+            mInitialBasePosition = diffBlock.InitialBasePosition;
+            mInitialComparePosition = diffBlock.InitialComparePosition;
 
             foreach (ItemDiff diff in diffBlock.Differences)
             {
                 if (diff.OldData != null)
-                    baseData.Add(GetLineFromDiffValue(diff.OldData));
+                    mBaseValues.Add(diff.OldData);
 
                 if (diff.NewData != null)
-                    compareData.Add(GetLineFromDiffValue(diff.NewData));
+                    mCompareValues.Add(diff.NewData);
             }
+        }
 
-            mBaseData = new TextBlock(
-                (LineComparable[])baseData.ToArray(typeof(LineComparable)),
-                diffBlock.InitialBasePosition);
+        /// <summary>
+        /// Converts the collected values of one side into a TextBlock. This takes the precomputed
+        /// words away from their source lines, so it must run only once per side.
+        /// </summary>
+        TextBlock BuildTextBlock(List<object> values, int initialPosition)
+        {
+            LineComparable[] lines = new LineComparable[values.Count];
 
-            mCompareData = new TextBlock(
-                (LineComparable[])compareData.ToArray(typeof(LineComparable)),
-                diffBlock.InitialComparePosition);
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = GetLineFromDiffValue(values[i]);
+
+            return new TextBlock(lines, initialPosition);
         }
 
         /// <summary>
@@ -64,6 +73,9 @@
         {
             get
             {
+                if (mBaseData == null)
+                    mBaseData = BuildTextBlock(mBaseValues, mInitialBasePosition);
+
                 return mBaseData;
             }
         }
@@ -72,12 +84,22 @@
         {
             get
             {
+                if (mCompareData == null)
+                    mCompareData = BuildTextBlock(mCompareValues, mInitialComparePosition);
+
                 return mCompareData;
             }
         }
 
         ComparisonMethodTypes mComparisionMethodType;
 
+        int mInitialBasePosition;
+        int mInitialComparePosition;
+
+        List<object> mBaseValues = new List<object>();
+        List<object> mCompareValues = new List<object>();
+
+        // null until the matching property is read for the first time
         TextBlock mBaseData;
         TextBlock mCompareData;
     }
